The four pointer properties on UUIMiscSpecialKeyhelp only work once the class's table of field offsets exists. If the first wrapper in a process is created with genOffsets false, reading or assigning m_pLoader, m_pSpecialKeyHelpSpr, m_pSpecialKeyHelpTextSpr or m_pDataTable throws, although the native object is perfectly usable and the struct already describes where each pointer sits. These properties should work on any instance, however it was constructed, and should follow the declared struct layout. Names and types stay as they are, a zero pointer still reads as null, and assigning null still writes zero. Lookups by name keep their present behaviour.

Each of the four properties does the same three things today. The getter asks GetFieldOffset for an offset by a string, adds it to Inner.Ptr, reads an nint there, and either returns null for zero or wraps the value through the factory. The setter repeats the same string and writes the address of the assigned wrapper, or nint.Zero for null. So the string for each field appears twice, and all eight accessors depend on the name lookup succeeding.

That lookup is the weak point. GetFieldOffset returns FieldOffsets![Name], and FieldOffsets is a nullable static dictionary. The comment above it admits the consequence: an instance created with genOffsets false before any other construction throws there. The exclamation mark only silences the compiler; at run time an unset table gives a NullReferenceException. The failure also depends on history, because the same instance starts working as soon as someone else constructs a wrapper that fills the table.

The class does not need the table to find its own pointers. Repr already returns Inner.Ptr as a UUIMiscSpecialKeyhelp_Repr*, and its comment says that it points at the same memory as the properties. The struct exposes these same pointers as typed fields under the same names. Going through Repr gives the address arithmetic to the compiler, which knows the declared layout at build time and needs nothing prepared at run time.

The obvious smaller fix is to fill the table on demand inside GetFieldOffset. I decide against it for two reasons. It keeps the strings, so a misspelled name still compiles and only fails on first use with a KeyNotFoundException. It also changes what genOffsets false means: a caller that passes it is asking for the table not to be built, and a derived wrapper probably passes it so that its own table is used instead. Building it behind the caller's back could record something for the wrong type, and I would have to check CreateFieldOffsets to rule that out.

I also leave GetFieldOffset and the static table in place. The override is protected, so the base class or a derived wrapper may ask it for an offset by name, and I have no reason to break that. Its behaviour stays exactly as it is, including the throw when the table is unset. What changes is that the four properties no longer reach it, and the comments there have to say so, otherwise the next reader concludes that the properties still depend on construction order.

For the getters I want one private method that takes an address and returns null for zero, or the factory's object for anything else. Each property then only picks its field and names the wrapper type to build. I prefer this to a generic method that takes a constructor delegate: the delegate version would need every wrapper type to fit one signature, while this one leaves the plain constructor call in the property, with the same factory result as its argument.

The setters need no helper. Each one becomes a single assignment to the typed field, with the existing choice between value.Inner.Ptr and nint.Zero cast to the field's pointer type. The cast is explicit because the address is an nint and the field is a typed pointer, and it changes no bits. Keeping the original null test means the rule for clearing a slot is the same one callers have now.

Take an example. The native object is at 0x20000000, its m_pLoader slot holds 0x30001000, and the first wrapper in the process is made with genOffsets false. Under the present lines, reading m_pLoader calls GetFieldOffset("m_pLoader"), FieldOffsets is null, and the read ends in a NullReferenceException before native memory is touched. Under the new lines, Repr is 0x20000000, the field read gives 0x30001000, the address is not zero, and the caller gets a UAssetLoader around the object at 0x30001000.

Now take the same object with m_pDataTable holding zero and the table already filled. Today the read finds the offset, gets zero and returns null. With the new lines the field is a null pointer, the cast gives nint.Zero, the helper returns null and so does the property. Assigning null to a slot that holds 0x30002000 leaves zero in it under both versions, provided that the offset table exists for the present one.

The known consumer is the theurgia wrapper, which builds this class from a raw pointer and passes true for the second argument. That path fills the table, so it gets the same pointers before and after, and no signature it relies on moves. The typed route does assume that the offsets in the table agree with the struct's declared ones. They are probably derived from that very struct, so I expect no difference, but it is worth one comparison.

One more case deserves thought: a class that derives from this one and overrides GetFieldOffset with its own table. Today the inherited properties would go through that override. Afterwards they use the layout declared for this class, whatever the derived table says. For a native type that extends this one, the inherited fields stay at the same place, so this should be harmless, and it removes the need for the derived table to contain these four names at all.

Nothing changes about lifetime or identity. Every non-zero read still makes a fresh wrapper, as the comment on m_pDataTable says, and that comment remains correct. Writing still stores only an address and does not touch the object it refers to. A wrapper around a bad address is as unsafe as before, because both routes dereference memory relative to Inner.Ptr without checking it, and I do not try to solve that here.

A test can do without a running game if it allocates a zeroed block the size of the struct and supplies a factory that returns an object for a given address. The important case must run before anything else constructs this class, since the table is static: build the wrapper with genOffsets false, then read and write all four properties. Each write should show up in the matching Repr field and leave the other three untouched, which would catch a field paired with the wrong property, most easily the two sprites.

The test should also pin the null rules in both directions: a zero slot reads as null, and assigning null clears a slot that was set. A last check is that the offset each name gives, once the table is filled, equals the position of the matching struct field. That covers the one assumption I cannot settle from the accessors alone, and it keeps the by-name route and the typed route from drifting apart later.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a native object derived directly from UObject, not from the UI actor base, that holds an
  * asset loader, two sprite assets and a data table in a 1112-byte object. The struct exposes these
- * pointers at fixed offsets. As in the actor wrappers, the class looks up each field's offset by
- * name in a static table built once, reads the raw pointer there and wraps it with the object's
- * factory, with zero meaning null.
+ * pointers at fixed offsets. The class reads and writes each pointer through that struct, so its
+ * properties need no set-up at run time, and wraps a non-zero pointer with the object's factory,
+ * with zero meaning null. As in the actor wrappers there is also a static table of field offsets
+ * by name, built once, but it only answers lookups made through GetFieldOffset.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Interfaces;
@@ -48,7 +49,8 @@
 {
     /// <summary>
     /// One table serves all instances of this class and is distinct from the tables of the actor
-    /// wrappers.
+    /// wrappers. It backs GetFieldOffset only; the pointer properties use the layout declared by
+    /// UUIMiscSpecialKeyhelp_Repr and work whether or not this table has been built.
     /// </summary>
     private static Dictionary<string, int>? FieldOffsets;
 
@@ -62,8 +64,9 @@
 
     protected override int GetFieldOffset(string Name)
     {
-        // Relies on FieldOffsets being set; an instance created with genOffsets false before any
-        // other construction throws here.
+        // For lookups by name only; the pointer properties of this class do not come through here.
+        // Relies on FieldOffsets being set, so a lookup on an instance created with genOffsets
+        // false before any other construction throws here.
         return FieldOffsets![Name];
     }
 
@@ -73,57 +76,35 @@
     /// </summary>
     public unsafe UUIMiscSpecialKeyhelp_Repr* Repr => (UUIMiscSpecialKeyhelp_Repr*)Inner.Ptr;
 
+    /// <summary>
+    /// Turns the address held in one of the pointer slots into an object from the factory, or into
+    /// null when the slot is zero. The properties put their own wrapper type around the result.
+    /// </summary>
+    private IUObject? OpenSlot(nint address)
+    {
+        return (address == nint.Zero) ? null : Inner.GetFactory().CreateUObject(address);
+    }
+
     public unsafe UAssetLoader? m_pLoader {
-        get
-        {
-            var value = *(nint*)(Inner.Ptr + GetFieldOffset("m_pLoader"));
-            return (value == nint.Zero) ? null : new UAssetLoader(Inner.GetFactory().CreateUObject(value));
-        }
-
-        set
-        {
-            *(nint*)(Inner.Ptr + GetFieldOffset("m_pLoader")) = value != null ? value.Inner.Ptr : nint.Zero;
-        }
+        get => OpenSlot((nint)Repr->m_pLoader) is { } inner ? new UAssetLoader(inner) : null;
+        set => Repr->m_pLoader = (UAssetLoader_Repr*)(value != null ? value.Inner.Ptr : nint.Zero);
     }
 
     public unsafe USprAsset? m_pSpecialKeyHelpSpr {
-        get
-        {
-            var value = *(nint*)(Inner.Ptr + GetFieldOffset("m_pSpecialKeyHelpSpr"));
-            return (value == nint.Zero) ? null : new USprAsset(Inner.GetFactory().CreateUObject(value));
-        }
-
-        set
-        {
-            *(nint*)(Inner.Ptr + GetFieldOffset("m_pSpecialKeyHelpSpr")) = value != null ? value.Inner.Ptr : nint.Zero;
-        }
+        get => OpenSlot((nint)Repr->m_pSpecialKeyHelpSpr) is { } inner ? new USprAsset(inner) : null;
+        set => Repr->m_pSpecialKeyHelpSpr = (USprAsset_Repr*)(value != null ? value.Inner.Ptr : nint.Zero);
     }
 
     public unsafe USprAsset? m_pSpecialKeyHelpTextSpr {
-        get
-        {
-            var value = *(nint*)(Inner.Ptr + GetFieldOffset("m_pSpecialKeyHelpTextSpr"));
-            return (value == nint.Zero) ? null : new USprAsset(Inner.GetFactory().CreateUObject(value));
-        }
-
-        set
-        {
-            *(nint*)(Inner.Ptr + GetFieldOffset("m_pSpecialKeyHelpTextSpr")) = value != null ? value.Inner.Ptr : nint.Zero;
-        }
+        get => OpenSlot((nint)Repr->m_pSpecialKeyHelpTextSpr) is { } inner ? new USprAsset(inner) : null;
+        set => Repr->m_pSpecialKeyHelpTextSpr = (USprAsset_Repr*)(value != null ? value.Inner.Ptr : nint.Zero);
     }
 
     public unsafe UDataTable? m_pDataTable {
-        get
-        {
-            var value = *(nint*)(Inner.Ptr + GetFieldOffset("m_pDataTable"));
-            // Every non-zero read constructs a new UDataTable wrapper rather than caching one.
-            return (value == nint.Zero) ? null : new UDataTable(Inner.GetFactory().CreateUObject(value));
-        }
+        // Every non-zero read constructs a new UDataTable wrapper rather than caching one.
+        get => OpenSlot((nint)Repr->m_pDataTable) is { } inner ? new UDataTable(inner) : null;
 
         // Writes the table's address, or zero when given null, with no other side effect.
-        set
-        {
-            *(nint*)(Inner.Ptr + GetFieldOffset("m_pDataTable")) = value != null ? value.Inner.Ptr : nint.Zero;
-        }
+        set => Repr->m_pDataTable = (UDataTable_Repr*)(value != null ? value.Inner.Ptr : nint.Zero);
     }
 }
